Adding Docker Compose support finds an existing Dockerfile only when it is named exactly Dockerfile. Projects using the common api.Dockerfile naming are treated as having none. Accept such files when no plain Dockerfile exists, favouring the one that carries the project's name.

When the generation manager does not accept the project, GetOrCreateDockerfile falls back to a recursive search of the project location for DockerfileName and returns the first hit or null. The search knows a single spelling. A project whose only Dockerfile is called api.Dockerfile therefore yields null, which EnableDockerCompose presumably treats as a failure, although a usable file is sitting in the project. The menu action's visibility rests on CanEnableDockerComposeSupport, not on this lookup, so a user can be offered the command and still get nothing from it.

I keep the exact-name search first and return its result immediately, so a project that has a plain Dockerfile gets the same path as today. Only when that search is empty do I look for names ending in .Dockerfile. Widening the first search to one loose wildcard would be shorter, but it could let api.Dockerfile win over a plain Dockerfile. I also leave out the reversed form, Dockerfile.something, because that shape covers files such as Dockerfile.dockerignore or Dockerfile.bak that are not Dockerfiles at all.

Several named files can coexist, so the choice needs a rule. I prefer the one whose name without extension equals project.Name, and otherwise take the first one found, just as the plain search does. For a project Shop.Api containing dev.Dockerfile and Shop.Api.Dockerfile, the present code returns null; the new code returns Shop.Api.Dockerfile, since only the last extension is stripped before comparing. With only dev.Dockerfile present, null becomes dev.Dockerfile. The extension is checked explicitly after the wildcard, and both comparisons use FileSystemDefinition.PathStringComparison, so letter case follows the platform.

The method's summary describes the old rule and has to change with it. The branch that returns EnableDocker's result stays as it is, so a project the generation manager accepts never reaches the new search. Tests should pin down that a plain Dockerfile beats a named one, that the project-named file beats another named one, that a lone named file in a subdirectory is found, and that a project with only Dockerfile.dockerignore still gives null.

@@ -116,8 +116,9 @@
 
   /// <summary>
   /// If the generation manager accepts the project, its EnableDocker result is returned. Otherwise
-  /// the result is the first file named Dockerfile anywhere under the project location, searched
-  /// recursively, or null when there is none.
+  /// the project location is searched recursively: the first file named Dockerfile wins, then a
+  /// *.Dockerfile named after the project, then any other *.Dockerfile. The result is null when
+  /// there is none of them.
   /// </summary>
   private VirtualFileSystemPath? GetOrCreateDockerfile(IProject project, DockerTargetPlatform targetPlatform)
   {
@@ -128,7 +129,20 @@
 
     var dockerfilePath = project.Location.GetChildFiles(DockerfileName, PathSearchFlags.RecurseIntoSubdirectories)
       .FirstOrDefault();
-    return dockerfilePath;
+    if (dockerfilePath != null)
+      return dockerfilePath;
+
+    // Without a plain Dockerfile, accept the "<name>.Dockerfile" naming convention.
+    var namedDockerfiles = project.Location
+      .GetChildFiles($"*.{DockerfileName}", PathSearchFlags.RecurseIntoSubdirectories)
+      .Where(f => f.ExtensionNoDot.Equals(DockerfileName, FileSystemDefinition.PathStringComparison))
+      .ToList();
+
+    // The project name may contain dots itself; only the last extension is stripped here.
+    var projectDockerfile = namedDockerfiles
+      .FirstOrDefault(f => f.NameWithoutExtension.Equals(project.Name, FileSystemDefinition.PathStringComparison));
+
+    return projectDockerfile ?? namedDockerfiles.FirstOrDefault();
   }
 
   /// <summary>
